Terms of a linear combination can be edited in place, but the index marking one term as the diagonal ignores those edits. After an insert, removal, clear or replacement it can point at the wrong term or at none. Support such editing: the mark should follow its term when positions shift, and be unset when that term is removed or replaced by a non-diagonal one. Otherwise, anything trusting the mark can go wrong.

The list members forward straight to `terms`: `Clear`, `Remove`, `Insert`, `RemoveAt` and the indexer setter change the list and do nothing else, apart from the size check that `Insert` and the setter make first. The diagonal mark, `indexOfDiagonal`, is a plain position in that same list, with -1 meaning no mark. A position is only right while the list keeps its order, so each of these operations can leave it stale. Whatever reads the mark later, probably the masking and diagonal extraction code, would then treat an unrelated term as the diagonal or index past the end.

Take three terms with the mark at 2. Inserting a term at 0 moves the diagonal to position 3, yet the mark stays 2 and now names the term that used to be at 1. With the new lines it becomes 3. Calling `RemoveAt(0)` on the same three terms leaves two, so a mark of 2 lies outside the list today; afterwards it is 1, where the diagonal now sits. Removing position 2 itself gives -1.

I could refuse edits while a mark is set, but that would break callers who legitimately append or swap terms. I could also remember the marked term object and search for it on demand, but the same weighted term may occur twice in the list, and a search would then pick the first occurrence. Adjusting the integer right where the list changes is exact and cheap. `Remove` has to know which position it takes out, so I look it up with `IndexOf` and hand it to `RemoveAt` through `Terms`, which keeps the shifting rule in one place. It still takes out the first match and still returns false when there is none.

The boundaries matter. An insert exactly at the marked position pushes the diagonal up, so the comparison has to be `index <= indexOfDiagonal`; when no mark is set, -1 is below every valid index and nothing moves. Removal needs a strict comparison for the shift and equality for the reset. I adjust the mark only after the list operation succeeds, so an out-of-range index throws as before and leaves the mark alone. Replacing the marked term with another `DiagonalMatrix<T>` keeps the mark, whatever its weight, because the position still holds a diagonal matrix; any other matrix unsets it. Appending needs no care, since it moves nothing.

The double, high precision and expression combinations all derive from this class, so they gain the behaviour without changes of their own. Tests should pin inserts before, at and after the mark, removals on either side of it and of the marked term, both through `Remove` and `RemoveAt`, then `Clear`, and replacement by a diagonal and by a non-diagonal matrix. A failed insert and an unmarked combination should both leave the index untouched.

@@ -277,6 +277,8 @@
         void ICollection<IWeightedMatrix<T>>.Clear()
         {
             terms.Clear();
+            // No term is left that the mark could refer to.
+            indexOfDiagonal = -1;
         }
 
         bool ICollection<IWeightedMatrix<T>>.Contains(IWeightedMatrix<T> item)
@@ -291,7 +293,15 @@
 
         bool ICollection<IWeightedMatrix<T>>.Remove(IWeightedMatrix<T> item)
         {
-            return terms.Remove(item);
+            int index = terms.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Goes through RemoveAt so the diagonal mark is adjusted in one place.
+            Terms.RemoveAt(index);
+            return true;
         }
 
         int ICollection<IWeightedMatrix<T>>.Count
@@ -316,11 +326,28 @@
         {
             ThrowIfInvalidSizeTerm(item);
             terms.Insert(index, item);
+
+            // An insertion at or before the marked diagonal moves it up by one. Without a mark the
+            // index is -1, which is below every valid position.
+            if (index <= indexOfDiagonal)
+            {
+                indexOfDiagonal++;
+            }
         }
 
         void IList<IWeightedMatrix<T>>.RemoveAt(int index)
         {
             terms.RemoveAt(index);
+
+            // The mark goes away with its own term and moves down when an earlier term is removed.
+            if (index == indexOfDiagonal)
+            {
+                indexOfDiagonal = -1;
+            }
+            else if (index < indexOfDiagonal)
+            {
+                indexOfDiagonal--;
+            }
         }
 
         IWeightedMatrix<T> IList<IWeightedMatrix<T>>.this[int index]
@@ -331,6 +358,12 @@
                 // Replacing a term goes through the same size check as Add and Insert.
                 ThrowIfInvalidSizeTerm(value);
                 terms[index] = value;
+
+                // The mark survives only if the replacement is a diagonal matrix as well.
+                if (index == indexOfDiagonal && !(value.Matrix is DiagonalMatrix<T>))
+                {
+                    indexOfDiagonal = -1;
+                }
             }
         }
     }
